The attribute pool can tell the semantic of a given attribute type, but not the reverse. Code that needs every attribute of one kind, such as all number fields for a phone search, has to repeat the mapping or loop over the whole enum itself. The pool should be able to list the attribute types that carry a given semantic, in a stable order.

Today the pool builds a Hashtable from ILdapAttribute to ILdapAttributeSemantic in its constructor and answers one question with it. GetAttributeSemanticByType takes a type and returns the mapped semantic, or UNKNOWN when the table has no entry for it. Nothing answers the opposite question, "which attributes are Number?" or "which are Address?". A caller that wants that has to copy the switch or walk Enum.GetValues itself, and the mapping then lives in two places that can drift apart.

I want a public method that takes a semantic and returns the attribute types carrying it as an ILdapAttribute array. One option is to iterate semanticByType directly. Hashtable enumeration order is not defined, though, so the result would come back in an arbitrary order. It would also miss the unmapped types, which GetAttributeSemanticByType reports as UNKNOWN. So I walk Enum.GetValues, which yields values in ascending order, and keep each type for which GetAttributeSemanticByType(type) equals the requested semantic. Going through the existing lookup keeps the two directions consistent by construction. Asking for UNKNOWN then returns exactly the types that read back as UNKNOWN, ILdapAttribute.UNKNOWN itself included.

On edge cases: Enum.GetValues returns one entry per name, so a value that two names share appears twice. The constructor's comment shows this cannot happen among mapped types, because Hashtable.Add would throw. It can happen among unmapped ones, so I skip a type already in the result. That way a value shows up once. A semantic cast from an integer that no name defines matches nothing and gives an empty array rather than null. To collect the results I use List<ILdapAttribute>, which needs System.Collections.Generic next to the existing System.Collections import. The method belongs to the class and not to ILdapAttributePool. The interface is probably implemented or relied on elsewhere, and the config code creates the pool with new LdapAttributePool(), so nothing existing has to change. The constructor, GetAttributeTypeByName and GetAttributeSemanticByType keep their behaviour.

For example, GetAttributeTypesBySemantic(ILdapAttributeSemantic.Web) yields mail, email and url, ordered by their underlying values. Before the change there is no such call, and the caller would have to loop the enum and call GetAttributeSemanticByType on each value. Requesting ILdapAttributeSemantic.MetaAsOneEqualityTerm gives metaSearchText and metaSearchNumber.

A test should check that Number returns the nine telephone-style types listed in the constructor and that PrivateAddress returns its eight types. It should check that every type returned for a semantic maps back to that semantic through GetAttributeSemanticByType. It should check that UNKNOWN includes ILdapAttribute.UNKNOWN and contains no duplicates. Finally, an undefined semantic value should give an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace pelvovo.ldap
 {
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// Returns every attribute type whose semantic equals the given one, in the order
+        /// Enum.GetValues yields them. Asking for UNKNOWN returns the types without a mapping,
+        /// ILdapAttribute.UNKNOWN included. A value that several names share appears once, and
+        /// a semantic that no type carries gives an empty array.
+        /// </summary>
+        public ILdapAttribute[] GetAttributeTypesBySemantic(ILdapAttributeSemantic semantic)
+        {
+            List<ILdapAttribute> types = new List<ILdapAttribute>();
+            foreach (ILdapAttribute type in Enum.GetValues(typeof(ILdapAttribute)))
+            {
+                if (GetAttributeSemanticByType(type) == semantic && !types.Contains(type))
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// 30 is only the starting capacity; the table grows as entries are added.
         /// </summary>
         internal Hashtable semanticByType = new Hashtable(30);
